On the sound options screen, the card and controller sliders preview their sound while being moved, but any change that arrives too soon after the previous preview is silently skipped, and the very first change never makes a sound. A quick click can therefore be silent, and a drag can end on a volume the player has not heard. The last volume chosen on either slider should always be heard, shortly after the slider settles, without previews coming more often than they do now. Nothing late should play for a slider left at zero, or after leaving the screen.

The card and controller previews share one throttle, `_nextSoundTime`. When a slider event arrives with a real `controlEvent`, the code either arms the timer and returns, plays a sound and re-arms the timer for 0.1 s, or does nothing because the current time is still before `_nextSoundTime`. Limiting the rate is sensible, since a drag can produce events much faster than anyone can tell sounds apart. The trouble is that a rejected event leaves no trace.

What gets rejected matters. In a drag the event the player cares about most is the last one, because it carries the volume they settle on. If it lands within 0.1 s of the previous preview it is discarded, and since no further event follows, nothing makes up for it. The player hears some earlier volume and has to nudge the slider again to check the real one.

The first event is a sharper case of the same gap. `_nextSoundTime` starts at `DateTime.MinValue`, and the first event to see that value only sets the timer and returns. A player who opens the screen and clicks once on the card slider may hear nothing at all if that click yields a single event.

Take a drag on the card slider with events at 0, 40, 80, 120 and 160 ms and volumes 0.2, 0.3, 0.4, 0.5 and 0.6. Under the present lines the event at 0 ms arms the timer for 100 ms, those at 40 and 80 ms are dropped, the one at 120 ms plays and moves the limit to 220 ms, and the one at 160 ms is dropped. The only sound is at 0.5, while the slider rests at 0.6.

With the new lines the first three events are held, each replacing the one before, and the first update at or after 100 ms plays a sound at the volume then stored, 0.4. That moves the limit to roughly 200 ms, so the events at 120 and 160 ms are held in turn, and the next update past that limit plays at 0.6. The player hears two sounds, and the second is the volume they chose. A single click at 0 ms, silent today, is heard about 0.1 s later.

The natural home for the late sound is `Update`. It already handles a deadline of exactly this kind: it compares the current time with `_musicStopTime` and stops the music when that time has passed. Holding a preview until `_nextSoundTime` follows the same pattern, so I need no timer object and no threading. `MainMenuScreen2` hands `Update` to its `OnSelected` hook, which probably runs every frame while the panel is showing. That is worth confirming, although the music stop depends on the same assumption.

I consider two cheaper options and reject both. Dropping the special treatment of the first event would cure the silent click but not the lost end of a drag. Playing whenever `InProgress` is false on the event would lean on every slider raising a final event on release, and I have not checked that it does, for keyboard steps as much as for the mouse. Holding the last rejected request depends on neither.

What I hold is only which category asked, as a small `PreviewSound` value, and not the volume. The options carry the volume already, and `UpdateVolumes` is called immediately before the sound is played, just as it is now. So a held preview uses whatever volume is stored when it finally plays, which is the point of the exercise, and no stale copy can drift from the options.

One slot is enough for both sliders because they already share one throttle. If a card change is held and a controller change follows within the window, the later one wins and the card sound is not played. That takes two sliders changing within 0.1 s of each other, and one sound for the most recent change is a reasonable outcome there. Two slots would need a rule for ordering them and would gain very little.

A slider dragged down to zero needs care. The On flag is derived from the volume being above zero, so I pass that flag with the request. If the category is off when an early event arrives, the held request is cleared instead of replaced, which keeps a leftover sound from following a drag that ends at zero. An event that arrives outside the window still goes straight to playing whatever the flag says, as it does now, so I leave the immediate path alone.

Leaving the screen is the other way a held preview could surprise someone. `GetController` already clears `_musicStopTime` so that `Update` does not act on it later, and the held preview belongs beside it for the same reason. Otherwise a slider moved just before closing could produce a sound after the screen is gone, or when it is next opened.

The two Toggle methods carry near copies of the throttle, differing only in which sound they play. Adding the holding logic to both would double the places where they can diverge, so I move the decision into `RequestPreview` and the playing into `PlayPreview`, and `Update` calls the latter too. `PlayPreview` clears the held request and re-arms the timer every time, so whichever path plays first, the next sound is still at least 0.1 s away. The deal sounds keep their rotation, with the index advancing once per sound played and wrapping at `DealSoundCount`.

Both Toggle methods stay public with the same parameters, and a null event still returns without requesting a preview, so refreshing the labels stays silent. Several comments need to change with the behaviour: the header, the description of `_nextSoundTime` and the summary of `ToggleCardSounds`, which currently says that events inside the window play nothing. The controller summary says it uses the same throttle, which remains true, but it should mention the holding as well.

A test should pin down a few things, using a display driver that records its calls. One event followed by an update after the window gives exactly one sound, and a further update gives none. Two quick events also give one sound, with the second volume in the options at the time it plays. An early event at zero volume gives nothing on later updates, and neither does a held change followed by `GetController`. Finally, a long run of closely spaced events mixed with updates should never produce two sounds less than 0.1 s apart. The clock is read straight from `DateTime.Now`, so such a test has to wait in real time, but the window is short enough for that to be bearable.

@@ -4,8 +4,10 @@
  * snapshots the music state, and wires each slider to a callback that writes its value back into
  * the options. It then calls each Toggle method with a null event, which refreshes flags and
  * labels without any preview. Slider events go through Dispatch to the same Toggle methods, which
- * also play throttled previews. Update watches the music options, plays music briefly while its
- * volume changes and stops it two seconds after the last change.
+ * also play throttled previews. A card or controller preview that comes too early is held and
+ * played by Update, so the last volume chosen is always heard. Update also watches the music
+ * options, plays music briefly while its volume changes and stops it two seconds after the last
+ * change.
  */
 using System;
 using App;
@@ -39,9 +41,22 @@
 
 		/// <summary>
 		/// Throttle shared by the card and controller previews. MinValue means no event has been
-		/// seen yet, so the first event only arms the timer.
+		/// seen yet, so the first event arms the timer and is held like any other early one.
 		/// </summary>
 		private DateTime _nextSoundTime = DateTime.MinValue;
+
+		private enum PreviewSound
+		{
+			None,
+			Card,
+			Controller
+		}
+
+		/// <summary>
+		/// Latest preview that came before _nextSoundTime; Update plays it once that time is
+		/// reached. None when nothing is waiting.
+		/// </summary>
+		private PreviewSound _heldPreview = PreviewSound.None;
 
 		/// <summary>
 		/// Starts at -1 so the first card preview increments it to index 0.
@@ -218,6 +233,11 @@
 				}
 				_musicVolume = gameMusicVol100;
 			}
+			// The slider may have settled inside the throttle window; play its final volume now.
+			if (_heldPreview != PreviewSound.None && DateTime.Now >= _nextSoundTime)
+			{
+				PlayPreview(_heldPreview);
+			}
 			if (_musicStopTime.HasValue && DateTime.Now >= _musicStopTime.Value)
 			{
 				_game.GetDisplayDriver().StopMusic(false);
@@ -267,8 +287,8 @@
 		/// <summary>
 		/// The On flag is derived from volume &gt; 0. If it turns on while global sound is off,
 		/// sound is re-enabled, saved and the sounds reloaded. A real event plays at most one deal
-		/// sound per 0.1 s, moving through the deal sounds in turn; events inside the window play
-		/// nothing.
+		/// sound per 0.1 s, moving through the deal sounds in turn; the last event inside the
+		/// window is held and played by Update when the window ends.
 		/// </summary>
 		public void ToggleCardSounds(Control.ControlEvent controlEvent)
 		{
@@ -282,28 +302,13 @@
 			CardSoundsVolume.SetTextNoLookup(FormatVolume(_game.GetOptions(false).Sounds.CardSoundsVol));
 			if (controlEvent != null)
 			{
-				if (_nextSoundTime == DateTime.MinValue)
-				{
-					_nextSoundTime = DateTime.Now.AddSeconds(0.1);
-					return;
-				}
-				if (!(DateTime.Now < _nextSoundTime))
-				{
-					_game.GetDisplayDriver().UpdateVolumes();
-					_dealSoundIndex++;
-					// Wraps the index, e.g. with 4 deal sounds the order is 0,1,2,3,0.
-					if (_dealSoundIndex >= SoundManager.DealSoundCount)
-					{
-						_dealSoundIndex = 0;
-					}
-					_game.GetDisplayDriver().PlaySoundById(SoundManager.DealSoundStart + _dealSoundIndex);
-					_nextSoundTime = DateTime.Now.AddSeconds(0.1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same throttle as the card sounds, but it always previews the single controller sound.
+				RequestPreview(PreviewSound.Card, _game.GetOptions(false).Sounds.CardSoundsOn);
+			}
+		}
+
+		/// <summary>
+		/// Same throttle and holding as the card sounds, but it always previews the single
+		/// controller sound.
 		/// </summary>
 		public void ToggleControllerSounds(Control.ControlEvent controlEvent)
 		{
@@ -317,18 +322,52 @@
 			ControllerSoundsVolume.SetTextNoLookup(FormatVolume(_game.GetOptions(false).Sounds.ControllerSoundsVol));
 			if (controlEvent != null)
 			{
-				if (_nextSoundTime == DateTime.MinValue)
+				RequestPreview(PreviewSound.Controller, _game.GetOptions(false).Sounds.ControllerSoundsOn);
+			}
+		}
+
+		/// <summary>
+		/// Plays the preview at once when the throttle allows it. Otherwise it is held for Update
+		/// and replaces any earlier held one. An early event for a category that is now off has
+		/// nothing to preview, so it only clears what was held.
+		/// </summary>
+		private void RequestPreview(PreviewSound sound, bool soundOn)
+		{
+			if (_nextSoundTime == DateTime.MinValue)
+			{
+				_nextSoundTime = DateTime.Now.AddSeconds(0.1);
+			}
+			if (DateTime.Now < _nextSoundTime)
+			{
+				_heldPreview = soundOn ? sound : PreviewSound.None;
+				return;
+			}
+			PlayPreview(sound);
+		}
+
+		/// <summary>
+		/// Plays one card or controller preview at the volume now in the options and restarts the
+		/// throttle.
+		/// </summary>
+		private void PlayPreview(PreviewSound sound)
+		{
+			_heldPreview = PreviewSound.None;
+			_game.GetDisplayDriver().UpdateVolumes();
+			if (sound == PreviewSound.Card)
+			{
+				_dealSoundIndex++;
+				// Wraps the index, e.g. with 4 deal sounds the order is 0,1,2,3,0.
+				if (_dealSoundIndex >= SoundManager.DealSoundCount)
 				{
-					_nextSoundTime = DateTime.Now.AddSeconds(0.1);
-					return;
+					_dealSoundIndex = 0;
 				}
-				if (!(DateTime.Now < _nextSoundTime))
-				{
-					_game.GetDisplayDriver().UpdateVolumes();
-					_game.GetDisplayDriver().PlaySoundById(SoundManager.ControllerSoundIndex);
-					_nextSoundTime = DateTime.Now.AddSeconds(0.1);
-				}
-			}
+				_game.GetDisplayDriver().PlaySoundById(SoundManager.DealSoundStart + _dealSoundIndex);
+			}
+			else
+			{
+				_game.GetDisplayDriver().PlaySoundById(SoundManager.ControllerSoundIndex);
+			}
+			_nextSoundTime = DateTime.Now.AddSeconds(0.1);
 		}
 
 		/// <summary>
@@ -441,6 +480,8 @@
 			_game.GetDisplayDriver().UpdateVolumes();
 			_game.GetDisplayDriver().StopMusic(false);
 			_musicStopTime = null;
+			// A preview still held must not sound after the screen is left.
+			_heldPreview = PreviewSound.None;
 			if (back)
 			{
 				_game.GetScreens(false).ResetFlow().CloseHelp();
